When several open pages each carry the linked clients toolbar, choosing another client on one of them leaves the others naming the previous client, unless their page refreshes the title itself. The choice is shared, so a member who goes back to an earlier page reads one name while the current booking client is someone else, and may book for the wrong person. After a choice on any of these toolbars, all of them should name the chosen client. The page's own reaction to a change should still run only for the toolbar where the choice was made.

The fault is in what BookingClientChanged reaches. It writes the chosen client to LinkedClients.Current on the IRuntimeSettingsService, calls UpdateTitleLabelText on its own instance and then invokes its own OnBookingClientChanged. The setting is resolved from the container and is, going by its name and use, shared by the whole running app, while the title belongs to one toolbar. So the shared value moves and only one of the labels that describe it moves with it.

Several pages build their own instance: the service package page, the booking trainers page, the trainer activities page and the occurrence page all construct a LinkedClientsBottomToolbar. Some of them probably sit on the navigation stack together during a booking. The schedule base page calls UpdateTitleLabelText from outside, which suggests the stale title has already been felt there. Whether the other pages do something similar still has to be checked, but the toolbar should not depend on it.

Take two open toolbars, both created while client A is current, with more than one client to choose from. The member picks client B on the second. Under the present lines LinkedClients.Current becomes B, the second title reads B, and the first still reads A, because its title was set in its constructor and nothing has touched it since. With the new lines the second toolbar also sends a message once its own title is updated; the first receives it, runs UpdateTitleLabelText and reads B before the member ever goes back to it.

One alternative is to have every page refresh its toolbar when it reappears, as the schedule page can do through the public method. That spreads one rule over many pages and fails silently on the next page that forgets it. The toolbar is the thing that makes the choice and the thing that displays it, so it is the right place to keep the two in step. A static event would do the job too, but it would hold a strong reference to every toolbar ever created, and through the callbacks probably to their pages as well. MessagingCenter comes with Xamarin.Forms, which the file already imports, and it holds its subscriber weakly when the callback is an instance method of that subscriber. That is why I pass OnClientChosen as a method group and not a lambda that might capture something else.

The subscription belongs in the two-argument constructor. The parameterless one chains to it, so each instance subscribes exactly once, which matters because MessagingCenter runs the callback twice when the same subscriber registers twice for the same message. The message is typed on LinkedClientsBottomToolbar on both sides, and since the send happens in this class, a choice made on the derived service category toolbar goes out under the same type. That derived class might arrange its title differently, so I want to look at it; a choice of its own already runs the same title update today, though.

I deliberately do not invoke OnBookingClientChanged on the receiving toolbars. Those callbacks probably reload page content, and starting that on pages nobody is looking at would be a much larger change in behaviour. An earlier page may therefore still hold content loaded for client A under a title that says B. Choosing B again there still raises the callback, because I add no check for an unchanged client. I state this on the property so that page authors know what to expect.

Order matters a little. The setting is written first, so every receiver reads the new value. The message goes out before the callback, so all titles agree even if the callback navigates away or throws. The sender skips its own message, since it has just updated itself. A popped toolbar that is not yet collected may also receive the message, which merely updates a label nobody sees.

A test should create two toolbars over one settings service with two clients, choose the second client through the first toolbar, and check that both titles carry the new name, that the first toolbar's callback runs once and that the second's does not run at all. A second case should make the choice on the derived toolbar and check that a plain one follows. Changes to the current client made elsewhere than on a toolbar remain outside this.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Bottom toolbar that lets a member with linked clients choose whom to book for: the title
-    /// names the current client and the right button opens the list of them.
+    /// names the current client and the right button opens the list of them. The current client is
+    /// shared by the whole app, so a choice made on one toolbar updates the title of all of them.
     /// </summary>
     public class LinkedClientsBottomToolbar : BottomToolbar
     {
+        /// <summary>
+        /// Sent by the toolbar on which a client was chosen, so that the toolbars of the other
+        /// open pages can name that client too.
+        /// </summary>
+        private const string ClientChosenMessage = "LinkedClientsBottomToolbar.ClientChosen";
+
+        /// <summary>
+        /// Invoked only for a choice made on this toolbar. A choice made on another one updates
+        /// the title here, but does not invoke this callback.
+        /// </summary>
         public Action<Client.Index> OnBookingClientChanged { get; set; }
 
         public LinkedClientsBottomToolbar() : this(null, null)
@@ -23,6 +34,10 @@
         public LinkedClientsBottomToolbar(ICommand leftCommand, ICommand rightCommand) : base(leftCommand, rightCommand)
         {
             RightButton.Command = rightCommand ?? new Command(ShowLinkedClientsMenu);
+
+            // The callback has to be a method of this instance: MessagingCenter then holds it weakly
+            // and the toolbar of a closed page can still be collected.
+            MessagingCenter.Subscribe<LinkedClientsBottomToolbar>(this, ClientChosenMessage, OnClientChosen);
             UpdateTitleLabelText();
         }
 
@@ -57,11 +72,27 @@
             await menu.ShowAsync();
         }
 
+        /// <summary>
+        /// Makes the client the current one, brings the titles of all toolbars in line with it
+        /// and then tells the page that owns this toolbar.
+        /// </summary>
         protected void BookingClientChanged(Client.Index client)
         {
             Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.Current = client;
             UpdateTitleLabelText();
+            MessagingCenter.Send<LinkedClientsBottomToolbar>(this, ClientChosenMessage);
             OnBookingClientChanged?.Invoke(client);
+        }
+
+        private void OnClientChosen(LinkedClientsBottomToolbar sender)
+        {
+            // The sender has already updated its own title.
+            if (sender == this)
+            {
+                return;
+            }
+
+            UpdateTitleLabelText();
         }
     }
 }
